Code off the synchronizing thread that needs both a bone's transform and its flags has to read two properties, and each read makes its own trip to that thread. That doubles the waiting, and the bone can change between the trips, so the caller may pair a transform from one moment with flags from another. Callers of the bone data proxy should be able to fetch both values in one trip and get them back together. The transform must come back wrapped as it does now, without its elements being copied, and the two existing properties must keep behaving as they do.

The proxy offers the transform and the flags as two independent properties. The header comment states the rule: when Invoke is required, each read is sent to the synchronizing thread, and otherwise the wrapped object is read directly. CurrentTM shows this in its body, where the conditional on InvokeRequired either casts the result of Invoke or calls CurrentTM_ImplCBoneDataClass directly. Taken alone, each property is fine. The gap appears when a caller wants both.

A caller on another thread who reads CurrentTM and then Flags pays for two marshalled calls. Each probably blocks until the synchronizing thread gets round to it, so in a loop over many bones the waiting adds up twice as fast as it needs to. The second consequence matters more: between the two calls the synchronizing thread is free to do other work, and that work may well touch the same bone.

Suppose the bone holds transform A and flags 1 when CurrentTM is read, and the synchronizing thread then moves it to transform B with flags 3 before Flags is read. Today the caller ends up with a wrapper obtained for A and the value 3, a pair the bone never had. With a combined read the answer comes from a single visit, so it is either A with 1 or B with 3, depending on which side of the update the visit falls. The number of Invoke calls for the pair drops from two to one.

A caller cannot easily repair this from outside. Reading Flags before and after the transform and comparing only costs more trips, and it misses a change that leaves the flags alone. The proxy is the object that knows both the sync object and the wrapped bone, so the grouping belongs here. I add a ReadState method whose delegate runs one private method on the synchronizing thread, and that method reads Impl.CurrentTM and Impl.Flags back to back.

The result needs somewhere to live. Out parameters are the obvious alternative, but Invoke as used here takes a parameterless delegate and returns an object. Out values would mean passing an argument array and digging the results out of it afterwards, and I would first have to check how the base class treats such arguments. A small return type fits the existing pattern exactly: the delegate returns it and the caller casts it, just as CurrentTM already does with its matrix. I call it RCBoneDataState and make it sealed with readonly fields, so a pair cannot be altered after it is read.

Another option is to remember the last transform and flags inside the proxy and let the properties serve from that. I reject it because the properties promise current values, and a remembered pair raises the question of when it goes stale. An explicit method leaves that choice to the caller: read a property for the value now, or call ReadState for two values taken together.

Wrapping deserves care. CurrentTM builds its RMatrix3 after Invoke returns, so the wrapper is made on the calling thread, and a null matrix is passed on as null. ReadState has to follow the same rule, because handing out the raw matrix would let a caller touch it with no marshalling at all. So the marshalled method returns the raw pair, and ReadState then makes a second state holding the wrapped matrix and the same flags. That costs one extra small object per call, which is trivial next to a thread switch.

Two copies of the null test and the RMatrix3 construction would invite drift, so I move that expression into a private WrapTM and let CurrentTM use it as well. The expression is unchanged: null in gives null out, and anything else gives a new RMatrix3 over the matrix with this.__Sync. For a bone whose transform is null and whose flags are 4, CurrentTM still returns null, and ReadState returns a state whose CurrentTM is null and whose Flags is 4. The state itself is never null.

There is a limit I want stated in the documentation rather than left to be discovered. The method groups the two reads; it does not copy the matrix elements. If the wrapped object hands out a matrix that stays tied to the bone, a later change could still show through the wrapper, just as it could with the matrix from CurrentTM. Whether it does so depends on the wrapped object and still has to be checked. Freezing the elements would be a different feature, so the comment says plainly that nothing is copied.

Compatibility is simple because everything public is an addition. Remoting.Globals builds the proxy from an implementation and its own __Sync, and that call compiles and behaves as before since the constructor is untouched. I leave the interface alone, as other types probably implement it. The price is that someone holding only the interface has to cast to RCBoneDataClass to reach ReadState, which I accept. The header comment does need rewording, since "each read" would no longer describe every path through the class, and a short remark on each property points readers to the combined read.

When the caller is already on the synchronizing thread, InvokeRequired is false and ReadState calls its private method directly, so no marshalling takes place there either. If one of the two underlying reads throws, no state is produced and the failure leaves through the same route as a failing property read, with no half-filled result. The transform is read first and the flags second, which is fixed by the order of the constructor arguments.

A test should use a fake sync object that counts Invoke calls and a fake bone whose values change between calls. With InvokeRequired true, ReadState should make exactly one call and return the flags that belong to the transform read in that call, while reading the two properties makes two. Further cases worth pinning are a null transform with non-zero flags, a non-null transform coming back as an RMatrix3 rather than the raw object, and the direct path making no Invoke call. CurrentTM should get the same null and wrapping checks, since it now goes through WrapTM.

@@ -1,6 +1,7 @@
 /*
- * Exposes a bone's current transform and flags through a proxy. When Invoke is required, each read
- * is sent to the synchronizing thread; otherwise the wrapped object is read directly. The
+ * Exposes a bone's current transform and flags through a proxy. When Invoke is required, each
+ * property read is sent to the synchronizing thread on its own, while ReadState fetches both values
+ * in a single trip; otherwise the wrapped object is read directly. The
  * transform comes back wrapped in a new RMatrix3 that shares the same sync object. Identity,
  * hashing and the native pointer all come from the innermost Implementation.
  */
@@ -35,6 +36,9 @@
 		#region Implementing ICBoneDataClass
 		private delegate Autodesk.Max.IMatrix3 CurrentTMHandler();
 
+		/// <summary>
+		/// The transform at the time of this read. Use ReadState to get it together with the flags.
+		/// </summary>
 		public Autodesk.Max.IMatrix3 CurrentTM
 		{
 			get
@@ -44,9 +48,7 @@
 				Autodesk.Max.IMatrix3 all = InvokeRequired ?
 					(Autodesk.Max.IMatrix3) Invoke(new RCBoneDataClass.CurrentTMHandler(this.CurrentTM_ImplCBoneDataClass)) :
 					CurrentTM_ImplCBoneDataClass();
-				return (all == null) ?
-					null :
-					new RMatrix3(all, this.__Sync);
+				return WrapTM(all);
 			}
 		}
 		private Autodesk.Max.IMatrix3 CurrentTM_ImplCBoneDataClass()
@@ -56,6 +58,9 @@
 
 		private delegate uint FlagsHandler();
 
+		/// <summary>
+		/// The flags at the time of this read. Use ReadState to get them together with the transform.
+		/// </summary>
 		public uint Flags
 		{
 			get
@@ -69,6 +74,36 @@
 		private uint Flags_ImplCBoneDataClass()
 		{ 
 			return Impl.Flags;
+		}
+
+		#endregion
+
+		#region Combined read
+		private delegate RCBoneDataState ReadStateHandler();
+
+		/// <summary>
+		/// Reads the transform and the flags in one visit to the synchronizing thread.
+		/// The matrix is wrapped as in CurrentTM; its elements are not copied.
+		/// </summary>
+		public RCBoneDataState ReadState()
+		{
+			// The raw pair comes back from Invoke; the matrix is wrapped here, on the
+			// calling thread.
+			RCBoneDataState raw = InvokeRequired ?
+				(RCBoneDataState) Invoke(new RCBoneDataClass.ReadStateHandler(this.ReadState_ImplCBoneDataClass)) :
+				ReadState_ImplCBoneDataClass();
+			return new RCBoneDataState(WrapTM(raw.CurrentTM), raw.Flags);
+		}
+		private RCBoneDataState ReadState_ImplCBoneDataClass()
+		{
+			return new RCBoneDataState(Impl.CurrentTM, Impl.Flags);
+		}
+
+		private Autodesk.Max.IMatrix3 WrapTM(Autodesk.Max.IMatrix3 tm)
+		{
+			return (tm == null) ?
+				null :
+				new RMatrix3(tm, this.__Sync);
 		}
 
 		#endregion
@@ -126,4 +161,33 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A bone's transform and flags as read together by RCBoneDataClass.ReadState.
+	/// </summary>
+	public sealed class RCBoneDataState
+	{
+
+		private readonly Autodesk.Max.IMatrix3 currentTM;
+		private readonly uint flags;
+
+		internal RCBoneDataState(Autodesk.Max.IMatrix3 currentTM, uint flags)
+		{
+			this.currentTM = currentTM;
+			this.flags = flags;
+		}
+
+		/// <summary>
+		/// The transform, or null when the bone returned none.
+		/// </summary>
+		public Autodesk.Max.IMatrix3 CurrentTM
+		{
+			get { return this.currentTM; }
+		}
+
+		public uint Flags
+		{
+			get { return this.flags; }
+		}
+	}
+
 }
